The fold-out menu on the table overlay misbehaves when opening and closing overlap. Closing it while it is still unfolding lets entries grow back. Opening it just after a table state change can make it fold itself again while the tap mask stays up. Without a task entry, the other entries' Animators never come back on after a close. The menu should always finish in the layout last asked for, mask taps should work as soon as the mask is up, and a reset by the table should collapse the menu at once. Apart from negligible timing differences, normal opening and closing should look as they do now.

SwitchMenuPart starts a batch of independent tweens, each with its own delay, and forgets them. Nothing stops the batch from the previous call, so an opening and a closing that overlap both write to the same scales and alphas. Worse, both carry completion callbacks that switch objects or Animators on and off, and those fire no matter which direction was asked for last.

Take an opening at 0 s and a mask tap at 0.15 s. The rule entry's closing fade runs from 0.16 to 0.22 s and aims at 0, but the opening fade that is still waiting runs from 0.2 to 0.31 s and aims at 1, so the entry ends opaque. The task entry is shrunk between 0.15 and 0.22 s, then grown again from 0.23 s and settled at scale 1 by 0.39 s. At that moment its completion also turns on the Animators that the close has just turned off.

The expanded part is hidden when the background fade ends, 0.21 s after the tap, so at 0.36 s. Entries are therefore visibly coming back while the background fades away, and the leftovers carry into the next opening. The task entry is the clearest case: its scale is not among those reset when the expanded part appears, so it starts that opening at full size.

The second case involves UpdateState. Its reset activates the toggle straight away but then calls SwitchMenuPart(false), which schedules a full closing timeline. If the player taps the toggle 0.05 s after that reset, the expanded part appears at about 0.15 s. The reset's background fade then completes at 0.21 s, hides the part and brings the toggle back. The mask was raised by the opening and nobody lowers it, and its handler only reacts while the expanded part is active, so tapping it does nothing.

A third weakness sits in the opening branch. The Animators of all entries are re-enabled only from the completion of the task entry's last tween, inside the null check on _taskBtn, while the closing branch disables them unconditionally. When the task node is missing, one close leaves the other four entries with their Animators off for good, and whatever feedback those Animators provide is probably lost.

All three come from the same gap: the menu has no notion of the layout it is heading for, and no way to abandon motion heading elsewhere. So I record the requested layout in _menuExpanded and stop every menu tween before starting new ones. DOKill without completion is what I want, because a killed tween never runs its callback, and a stale callback hiding the expanded part is exactly the failure in the second case.

I consider putting everything into one Sequence, a tool DiscardNodeAni already uses, and killing that. It would work, but it would mean rewriting the background and toggle tweens, which are fine as they stand. Killing by target reaches the same tweens, since DOScale and DOFade register the transform and the CanvasGroup as their targets. It also stops any press tween that a click helper may run on the same transforms; that should be harmless, because the menu motion drives those scales to a definite value anyway.

To kill by target I need the full set of entries in one place, and the present code spells them out one by one in four kinds of passage: starting scales (all but the task entry), opening, Animators and closing. A small MenuEntry record with its delays and scales, filled in Awake, turns those four passages into loops. The values are carried over as they are, including the settings and close entries folding to 0 while opening from 0.2 and 0.25. The task entry simply is not added when its node is absent.

With entries as data, the Animator problem resolves itself. Each entry turns its own Animator back on when its own settling tween completes, by which time its fade and growth are over. No entry depends on another being present. The one timing shift is that the task entry settles 0.11 s after its opening delay like the rest, so it finishes at 0.38 s instead of 0.39 s, and each Animator resumes when its own entry settles instead of all waiting for the task entry.

The resets in UpdateState are corrections made by the table, not gestures by the player, and the expanded part is already switched off when the closing timeline begins there. I replace that call with FoldMenuAtOnce, which stops the tweens, disables the entries' Animators and writes the folded scales and alphas directly. The visible consequence is that the toggle appears at full size and opacity without its little pop. In exchange nothing stays pending, so the tap at 0.05 s now opens normally and the last entry settles at 0.43 s.

SwitchMenuPart now also ignores a request for the layout it is already in or moving towards. A second tap on the close button no longer restarts the folding. This is why FoldMenuAtOnce must not go through it: at a reset the recorded layout may already be folded while the objects are not, and an early return would leave them wrong. For the same reason Awake takes the initial value from whether the expanded part is active, so a menu that begins expanded can still be closed.

The mask handler can then drop its activeSelf check. That check is also why a tap during roughly the first tenth of a second of an opening is swallowed today: the mask is already up, but the expanded part is not yet on. With the recorded layout, such a tap folds the menu: the toggle's fade-out is killed before it can bring in the expanded part, and the closing timeline fades the toggle back in.

UpdateState keeps its signature and its reset condition, and the table screen calls it at several points, including with the state carried by the table info, so resets can land at awkward moments. The expression that decides whether the menu box shows during dealing stays as it is. FoldMenuAtOnce touches only what is inside the box, so a box kept hidden by the card recorder stays hidden but is correctly folded underneath.

A play-mode test should pin down end states, not frames. Open, tap the mask at 0.05 s and at 0.15 s, wait half a second, and expect the expanded part off, the toggle on at alpha 1, the mask off and every entry at alpha 0. Trigger a reset, open 0.05 s later, and expect the menu expanded with its mask up. Finally, close and reopen without a task node and check that the four remaining Animators are enabled.

@@ -46,6 +46,24 @@
         GameObject _boxDecoration_redpoint = null;
         Image _imgMenubg = null;
 
+        /// <summary>
+        /// One entry of the expanded menu: the components that are animated, plus the delays and
+        /// scales of its opening and closing motion.
+        /// </summary>
+        class MenuEntry
+        {
+            public Transform trans;
+            public CanvasGroup group;
+            public Animator animator;
+            public float openDelay, openScale;
+            public float closeDelay, closeFadeDelay, closeScale;
+        }
+        readonly List<MenuEntry> _menuEntries = new List<MenuEntry>();
+        /// <summary>
+        /// The layout the menu is in or is moving towards; it changes as soon as a switch starts.
+        /// </summary>
+        bool _menuExpanded = false;
+
         Button _returnBtn = null;
 
         // 观战&隐藏
@@ -153,6 +171,14 @@
             _boxDecorationBtn = _btnBoxGo.transform.Find("downPart/BtnDecoration").GetComponent<Button>();
             _boxDecoration_redpoint = _btnBoxGo.transform.Find("downPart/BtnDecoration/redpoint").gameObject;
             _imgMenubg = _btnBoxGo.transform.Find("downPart/img_menubg").GetComponent<Image>();
+            // Listed in opening order; closing runs the other way round through its own delays.
+            _menuExpanded = _boxPartGo.activeSelf;
+            AddMenuEntry(_boxMenuCloseBtn, 0.1f, 0.25f, 0.09f, 0.10f, 0f);
+            AddMenuEntry(_boxSettingBtn, 0.13f, 0.2f, 0.07f, 0.08f, 0f);
+            AddMenuEntry(_boxDecorationBtn, 0.17f, 0.25f, 0.03f, 0.04f, 0.25f);
+            AddMenuEntry(_boxRuleBtn, 0.2f, 0.2f, 0f, 0.01f, 0.2f);
+            if (_taskBtn != null)
+                AddMenuEntry(_taskBtn, 0.23f, 0.2f, 0f, 0f, 0.2f);
             
             _returnBtn = this.topLeft.Find("BtnReturn").GetComponent<Button>();
             _witchHideBtn = this.topLeft.Find("BtnWatchHide").GetComponent<Button>();
@@ -349,12 +375,9 @@
 
             GameCommon.RegisterButtonClickEvent(_btn_mask, btn =>
             {
-                // Collapses only when the expanded part is active, so a stray mask tap while
-                // collapsed does not replay the close animation.
-                if (_boxPartGo.activeSelf)
-                {
-                    SwitchMenuPart(false);
-                }
+                // Works from the first frame of the opening; a stray tap while the menu is already
+                // folding is ignored by SwitchMenuPart.
+                SwitchMenuPart(false);
             }, true, true);
         }
 
@@ -475,15 +498,78 @@
         }
 
         /// <summary>
+        /// 登记一个菜单项及其开合动画参数
+        /// </summary>
+        void AddMenuEntry(Button btn, float openDelay, float openScale, float closeDelay, float closeFadeDelay, float closeScale)
+        {
+            _menuEntries.Add(new MenuEntry
+            {
+                trans = btn.transform,
+                group = btn.GetComponent<CanvasGroup>(),
+                animator = btn.GetComponent<Animator>(),
+                openDelay = openDelay,
+                openScale = openScale,
+                closeDelay = closeDelay,
+                closeFadeDelay = closeFadeDelay,
+                closeScale = closeScale
+            });
+        }
+
+        /// <summary>
+        /// Stops all menu tweens where they are. Killed tweens do not run their completion
+        /// callbacks, so an abandoned switch can no longer change the layout.
+        /// </summary>
+        void StopMenuTweens()
+        {
+            _boxMenuBtn.transform.DOKill();
+            _boxMenuBtn.GetComponent<CanvasGroup>().DOKill();
+            _imgMenubg.transform.DOKill();
+            _imgMenubg.GetComponent<CanvasGroup>().DOKill();
+            foreach (MenuEntry entry in _menuEntries)
+            {
+                entry.trans.DOKill();
+                entry.group.DOKill();
+            }
+        }
+
+        /// <summary>
+        /// Puts the menu into its collapsed layout without any animation, whatever it was doing.
+        /// </summary>
+        void FoldMenuAtOnce()
+        {
+            StopMenuTweens();
+            _menuExpanded = false;
+            _btn_mask.gameObject.SetActive(false);
+            _boxPartGo.SetActive(false);
+            _boxMenuBtn.gameObject.SetActive(true);
+
+            _boxMenuBtn.transform.localScale = Vector3.one;
+            _boxMenuBtn.GetComponent<CanvasGroup>().alpha = 1f;
+            Vector3 bgScale = _imgMenubg.transform.localScale;
+            _imgMenubg.transform.localScale = new Vector3(bgScale.x, 0.25f, bgScale.z);
+            _imgMenubg.GetComponent<CanvasGroup>().alpha = 0f;
+            foreach (MenuEntry entry in _menuEntries)
+            {
+                entry.animator.enabled = false;
+                entry.trans.localScale = new Vector3(entry.closeScale, entry.closeScale, 1f);
+                entry.group.alpha = 0f;
+            }
+        }
+
+        /// <summary>
         /// 切换菜单栏
         /// </summary>
         /// <param name="switchDo"></param>
         void SwitchMenuPart(bool switchDo)
         {
 
-            // Without a mask nothing happens, so the menu keeps its current layout.
-            if (_btn_mask == null)
+            // Nothing happens without a mask, or when the menu is already in the requested layout
+            // or on its way there.
+            if (_btn_mask == null || _menuExpanded == switchDo)
                 return;
+
+            _menuExpanded = switchDo;
+            StopMenuTweens();
 
             // The mask follows the requested state immediately, while the panels switch only when
             // their tweens complete.
@@ -508,10 +594,8 @@
 
                     // These small scales are the starting points the delayed grow tweens expand
                     // from once the expanded part is active.
-                    _boxMenuCloseBtn.transform.localScale = new Vector3(0.25f, 0.25f, 1);
-                    _boxSettingBtn.transform.localScale = new Vector3(0.2f, 0.2f, 1);
-                    _boxDecorationBtn.transform.localScale = new Vector3(0.25f, 0.25f, 1);
-                    _boxRuleBtn.transform.localScale = new Vector3(0.2f, 0.2f, 1);
+                    foreach (MenuEntry entry in _menuEntries)
+                        entry.trans.localScale = new Vector3(entry.openScale, entry.openScale, 1f);
                 };
                 // The background fades in and stretches to 1.05 in Y over 0.12 s, then settles to
                 // 1 over 0.05 s, ending at 0.27 s.
@@ -519,43 +603,19 @@
                 _imgMenubg.transform.DOScaleY(1.05f, 0.12f).SetDelay(0.1f);
                 _imgMenubg.transform.DOScaleY(1f, 0.05f).SetDelay(0.1f + 0.12f);
 
-                _boxMenuCloseBtn.transform.GetComponent<CanvasGroup>().DOFade(1f, 0.11f).SetDelay(0.1f);
-                _boxMenuCloseBtn.transform.DOScale(new Vector3(1.05f, 1.05f, 1f), 0.11f).SetDelay(0.1f);
-                _boxMenuCloseBtn.transform.DOScale(new Vector3(1f, 1f, 1f), 0.04f).SetDelay(0.10f + 0.11f);
-
-                _boxSettingBtn.transform.GetComponent<CanvasGroup>().DOFade(1f, 0.11f).SetDelay(0.13f);
-                _boxSettingBtn.transform.DOScale(new Vector3(1.05f, 1.05f, 1f), 0.11f).SetDelay(0.13f);
-                _boxSettingBtn.transform.DOScale(new Vector3(1f, 1f, 1f), 0.04f).SetDelay(0.13f + 0.11f);
-
-                _boxDecorationBtn.transform.GetComponent<CanvasGroup>().DOFade(1f, 0.11f).SetDelay(0.17f);
-                _boxDecorationBtn.transform.DOScale(new Vector3(1.05f, 1.05f, 1f), 0.11f).SetDelay(0.17f);
-                _boxDecorationBtn.transform.DOScale(new Vector3(1f, 1f, 1f), 0.04f).SetDelay(0.17f + 0.11f);
-
-                _boxRuleBtn.transform.GetComponent<CanvasGroup>().DOFade(1f, 0.11f).SetDelay(0.2f);
-                _boxRuleBtn.transform.DOScale(new Vector3(1.05f, 1.05f, 1f), 0.11f).SetDelay(0.2f);
-                _boxRuleBtn.transform.DOScale(new Vector3(1f, 1f, 1f), 0.04f).SetDelay(0.2f + 0.11f);
-
-                // 任务按钮动画
-                if (_taskBtn != null)
-                {
-                    _taskBtn.transform.GetComponent<CanvasGroup>().DOFade(1f, 0.11f).SetDelay(0.23f);
-                    _taskBtn.transform.DOScale(new Vector3(1.05f, 1.05f, 1f), 0.11f).SetDelay(0.23f);
-                    // This tween ends at 0.39 s, after every other grow tween (the rule entry, the
-                    // last before it, ends at 0.35 s). Its completion switches the entries'
-                    // Animators back on.
-                    _taskBtn.transform.DOScale(new Vector3(1f, 1f, 1f), 0.04f).SetDelay(0.35f).onComplete =
-                   () =>
-                   {
-                       if (_boxMenuCloseBtn == null)
-                           return;
-
-                       _boxMenuCloseBtn.transform.GetComponent<Animator>().enabled = true;
-                       _boxSettingBtn.transform.GetComponent<Animator>().enabled = true;
-                       _boxDecorationBtn.transform.GetComponent<Animator>().enabled = true;
-                       _boxRuleBtn.transform.GetComponent<Animator>().enabled = true;
-
-                       _taskBtn.transform.GetComponent<Animator>().enabled = true;
-                   };
+                foreach (MenuEntry entry in _menuEntries)
+                {
+                    entry.group.DOFade(1f, 0.11f).SetDelay(entry.openDelay);
+                    entry.trans.DOScale(new Vector3(1.05f, 1.05f, 1f), 0.11f).SetDelay(entry.openDelay);
+                    // Each entry gets its own Animator back once it has settled, so none of them
+                    // depends on another entry being present.
+                    entry.trans.DOScale(new Vector3(1f, 1f, 1f), 0.04f).SetDelay(entry.openDelay + 0.11f).onComplete = () =>
+                    {
+                        if (entry.animator == null)
+                            return;
+
+                        entry.animator.enabled = true;
+                    };
                 }
                 
             }
@@ -563,12 +623,8 @@
             {
                 // Animators are disabled first; an enabled Animator driving these transforms would
                 // overwrite the tweened scale and alpha each frame.
-                _boxMenuCloseBtn.transform.GetComponent<Animator>().enabled = false;
-                _boxSettingBtn.transform.GetComponent<Animator>().enabled = false;
-                _boxDecorationBtn.transform.GetComponent<Animator>().enabled = false;
-                _boxRuleBtn.transform.GetComponent<Animator>().enabled = false;
-                if (_taskBtn != null)
-                    _taskBtn.transform.GetComponent<Animator>().enabled = false;
+                foreach (MenuEntry entry in _menuEntries)
+                    entry.animator.enabled = false;
 
                 // The background fades out from 0.03 s to 0.21 s. Only when that fade completes is
                 // the expanded part hidden and the toggle reactivated.
@@ -582,28 +638,13 @@
                 };
                 _imgMenubg.transform.DOScaleY(0.25f, 0.16f).SetDelay(0.03f);
 
-                if (_taskBtn != null)
-                {
-                    // Entries shrink in reverse order: task, rule, decoration, settings and close,
-                    // starting 0 to 0.09 s apart, each over 0.07 s.
-                    _taskBtn.transform.DOScale(new Vector3(0.2f, 0.2f, 1f), 0.07f);
-                    _taskBtn.transform.GetComponent<CanvasGroup>().DOFade(0f, 0.06f);
+                // Entries shrink over 0.07 s each. Task and rule start at once, then decoration,
+                // settings and close follow, the last one starting at 0.09 s.
+                foreach (MenuEntry entry in _menuEntries)
+                {
+                    entry.trans.DOScale(new Vector3(entry.closeScale, entry.closeScale, 1f), 0.07f).SetDelay(entry.closeDelay);
+                    entry.group.DOFade(0f, 0.06f).SetDelay(entry.closeFadeDelay);
                 }
-
-
-                _boxRuleBtn.transform.DOScale(new Vector3(0.2f, 0.2f, 1f), 0.07f);
-                _boxRuleBtn.transform.GetComponent<CanvasGroup>().DOFade(0f, 0.06f).SetDelay(0.01f);
-
-
-                _boxDecorationBtn.transform.DOScale(new Vector3(0.25f, 0.25f, 1f), 0.07f).SetDelay(0.03f);
-                _boxDecorationBtn.transform.GetComponent<CanvasGroup>().DOFade(0f, 0.06f).SetDelay(0.04f);
-
-                _boxSettingBtn.transform.DOScale(new Vector3(0f, 0f, 1f), 0.07f).SetDelay(0.07f);
-                _boxSettingBtn.transform.GetComponent<CanvasGroup>().DOFade(0f, 0.06f).SetDelay(0.08f);
-
-
-                _boxMenuCloseBtn.transform.DOScale(new Vector3(0f, 0f, 1f), 0.07f).SetDelay(0.09f);
-                _boxMenuCloseBtn.transform.GetComponent<CanvasGroup>().DOFade(0f, 0.06f).SetDelay(0.10f);
 
                 // The toggle fades back in from 0.16 s, pops to 1.1 and settles to 1 at 0.25 s.
                 _boxMenuBtn.transform.GetComponent<CanvasGroup>().DOFade(1f, 0.06f).SetDelay(0.16f);
@@ -639,14 +680,12 @@
                 case TableState.Inited:
                 case TableState.PreGame:
                     // The box is reset when it is hidden, or when the expanded part and the toggle
-                    // are both on or both off. The reset forces the collapsed layout and replays
-                    // the collapse tweens so the alpha and scale values match.
+                    // are both on or both off. The reset collapses the menu at once and leaves no
+                    // tween pending that could fold a menu the player opens right afterwards.
                     if (!_btnBoxGo.activeSelf || _boxPartGo.activeSelf == _boxMenuBtn.gameObject.activeSelf)
                     {
                         _btnBoxGo.SetActive(true);
-                        _boxPartGo.SetActive(false);
-                        _boxMenuBtn.gameObject.SetActive(true);
-                        SwitchMenuPart(false);
+                        FoldMenuAtOnce();
                     }
                     _returnBtn.gameObject.SetActive(_btnBoxGo.activeSelf);
                     _witchHideBtn.gameObject.SetActive(false);
@@ -684,9 +723,7 @@
                         // During dealing phases the menu box shows only while the card recorder is
                         // not showing.
                         _btnBoxGo.SetActive(!cardMakerCom.GetCardRecorderShow());
-                        _boxPartGo.SetActive(false);
-                        _boxMenuBtn.gameObject.SetActive(true);
-                        SwitchMenuPart(false);
+                        FoldMenuAtOnce();
                     }
 
                     _returnBtn.gameObject.SetActive(_btnBoxGo.activeSelf);
